The harpoon's charge sound only ends when the harpoon is fired. If the player cancels a charge, the particles go away but the sound is left running and its instance is never released. Starting a new charge then puts a second one on top. Make the charge sound belong to the charge: it should fade out and be freed when the charge is cancelled, started over, or the effects object is disabled or destroyed. Charge and fire sounds should also be at the harpoon from the moment they start. Firing should otherwise sound as it does now.

The charge sound is started in one place and ended in one place. The LowCharging case fetches a new Harpoon_charge instance into harpoonAudio and starts it, and the Fire case stops that instance with ALLOWFADEOUT and releases it. That pairing is right as long as every charge ends in a shot. The None case simply returns, so a charge that ends any other way has nothing that stops its sound.

SpearManager sets None as well as Fire and the three charging modes, so a charge ending without a shot is most likely an ordinary event in play, such as lowering the harpoon. How bad it sounds depends on the event: a looping or sustained charge sound goes on indefinitely, while one with a natural end merely runs too long. In both cases the instance is never released, because release is only reached through Fire.

The second half of the problem follows from the first. LowCharging overwrites harpoonAudio without looking at what it held. Once a cancelled charge has been replaced by a new one, nothing refers to the old instance any more, so even a later shot cannot stop it. It also drops out of Update, which only positions the current handle, so it stays wherever the throw point last was.

Take the sequence LowCharging, MedCharging, None, LowCharging, Fire. Today the first LowCharging starts instance A, MedCharging leaves it alone and None returns with A still running. The second LowCharging starts B and drops A, and Fire stops and releases B only. A is still live at the end. With the new code None stops A with a fade and releases it, the second LowCharging starts B, and Fire ends B, so nothing is left over.

The shorter sequence LowCharging, LowCharging shows the same gap without any cancel. Today it leaves two running instances and a handle to only the second. With the new code BeginChargeSound calls EndChargeSound before fetching, so the first fades while the second starts from its beginning. I keep the restart instead of ignoring the repeated call, because the present code deliberately fetches a new instance on each LowCharging so that the sound plays from the start.

The smallest fix would be to copy the stop and release calls into the None case. That does not work as it stands, because Start calls SetHarpoonMode(HarpoonMode.None) before harpoonAudio has been fetched, so the call would go through an unset handle. It would also repeat stop and release on an instance that Fire has already given up. What the class lacks is knowledge of whether it still owes the instance a stop and a release, and a single bool, chargeSoundHeld, says exactly that.

I considered testing harpoonMode instead of adding a field, ending the sound only when the previous mode was a charging one. That ties the sound to the order in which the mode is assigned, and it does not cover the handle that Start fetches. Asking FMOD for the playback state is another way, but a sound that has run out by itself still needs its release, so playing or not playing is the wrong question. The flag goes up when the handle is obtained and down when it is released, which is easier to check by reading.

Setting the flag in Start matters for that reason. The initial Harpoon_charge handle is never started, and today the first LowCharging overwrites it without releasing it. With the flag raised there, the first LowCharging, None or Fire after startup stops and releases it like any other. The startup None itself runs while the flag is still false, so EndChargeSound returns at once. I leave the early fetch in place because Update positions both handles every frame and needs them to exist.

The fire sound has a different life. It is a one-off that should ring out whatever happens next, so it is still released immediately after start and None does not touch it. For LowCharging, Fire, None the outcome is therefore the same as today: the fire sound starts, the charge sound fades, and the final None finds chargeSoundHeld false and does nothing. In the Fire case the fire sound still starts before the charge sound is told to stop.

There is one more way for a charge to end, which is this object going away in the middle of it, for example on a scene change. Unity calls OnDisable both when an object is deactivated and when an active one is destroyed, so ending the charge sound there covers both. I do not route this through SetHarpoonMode(HarpoonMode.None), because that would also reach for the smoke objects, and those may already be gone during teardown. The consequence is that an object disabled and re-enabled in mid-charge stays silent until the next LowCharging, which I find acceptable.

Position belongs to the same work. A newly fetched instance has no 3D attributes until Update next sets them, so the start of a charge or a shot can be placed away from the harpoon, depending on script order. PlaceSound holds the conversion that Update does today, and both start paths call it before start. It uses this object's position, which may lag the throw point by one frame, and Update corrects that as before. Update keeps positioning harpoonAudio after it has been stopped, so a fading charge sound goes on following the harpoon. If a new charge begins during that fade, the older tail stays at its last position, and for the length of a fade that does not justify a second handle.

For callers the signature of SetHarpoonMode and the modes it accepts are the same, and MedCharging and HighCharging still leave the charge sound running. The audible differences are that None now fades the charge sound, a repeated LowCharging fades the earlier one, disabling the object fades it too, and new sounds start in the right place. I should still check that SpearManager does not pass through None between LowCharging and MedCharging, since that would now cut the sound short.

A play-mode check should pin the number of live Harpoon_charge instances once fades have finished: none after LowCharging then None, one after LowCharging twice, none after LowCharging then Fire, and none after the object is destroyed in mid-charge. It should also confirm that None straight after Fire does not cut the fire sound, and that None sent several times in a row is harmless. A listening test far from the world origin covers the starting position.

@@ -2,8 +2,10 @@
  * Keeps the harpoon's charge and fire effects at the SpearThrowPoint each frame, along with the 3D
  * position of its two FMOD sound events. SetHarpoonMode first silences every child particle system
  * and both legacy smoke emitters, then enables the particle group for the given mode. LowCharging
- * starts a fresh charge sound; Fire starts the fire sound, fades out the charge sound and releases
- * both. Start must run first, since SetHarpoonMode does nothing while particles is unset.
+ * starts a fresh charge sound, which lasts until the charge is fired, cancelled with None or
+ * started over, or until this object is disabled; it then fades out and is released. Fire also
+ * starts the fire sound, which is left to play to its end. Start must run first, since
+ * SetHarpoonMode does nothing while particles is unset.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private FMOD.Studio.EventInstance harpoonFireAudio;
     private FMOD.Studio.ParameterInstance harpoonState;
     private Vector3 audioEmitter;
+    // True while harpoonAudio is an instance that still has to be stopped and released.
+    private bool chargeSoundHeld;
 
     void Start()
     {
@@ -37,6 +41,8 @@
         followPoint = GameObject.Find("SpearThrowPoint").transform;
         // Initial event handles; LowCharging and Fire fetch new instances before starting them.
         harpoonAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_charge");
+        // Never started, but it has to be released like any other charge instance.
+        chargeSoundHeld = true;
         harpoonFireAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_fire");
 
     }
@@ -47,11 +53,16 @@
 
         
         // Both events share this object's position, updated every frame so the charge and fire
-        // sounds follow the throw point.
-        audioEmitter = gameObject.transform.position;
-        FMOD.Studio.ATTRIBUTES_3D harpoonAttributes = FMOD.Studio.UnityUtil.to3DAttributes(audioEmitter);
-        harpoonAudio.set3DAttributes(harpoonAttributes);
-        harpoonFireAudio.set3DAttributes(harpoonAttributes);
+        // sounds follow the throw point, also while the charge sound is fading out.
+        PlaceSound(harpoonAudio);
+        PlaceSound(harpoonFireAudio);
+    }
+
+    // Also called when the object is destroyed, so a charge cut short by a scene change does not
+    // leave its sound behind. Only the sound is ended here; the smoke objects may already be gone.
+    void OnDisable()
+    {
+        EndChargeSound();
     }
 
     public void SetHarpoonMode(HarpoonMode mode)
@@ -77,10 +88,8 @@
         switch (mode)
         {
             case HarpoonMode.LowCharging:
-                // A new instance for each charge, so each charge sound plays from the start;
-                // MedCharging and HighCharging leave it running.
-                harpoonAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_charge");
-                harpoonAudio.start();
+                // MedCharging and HighCharging continue the charge and leave this sound running.
+                BeginChargeSound();
 
                 modeToActivate = ChargingLowParticles;
                 break;
@@ -91,18 +100,15 @@
                 modeToActivate = ChargingHighParticles;
                 break;
             case HarpoonMode.Fire:
-                harpoonFireAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_fire");
-                harpoonFireAudio.start();
-                // ALLOWFADEOUT lets the charge sound tail off, and release frees each instance
-                // once it has stopped, so the next LowCharging must fetch a new one.
-                harpoonAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                harpoonAudio.release();
-                harpoonFireAudio.release();
+                PlayFireSound();
+                EndChargeSound();
 
                 modeToActivate = Fire;
                 break;
-            // None leaves everything off and skips the group loop.
+            // None cancels a charge in progress, leaves every particle effect off and skips the
+            // group loop. A fire sound that is still playing is not touched.
             case HarpoonMode.None:
+                EndChargeSound();
                 return;
             default:
                 modeToActivate = null;
@@ -133,6 +139,51 @@
         }
     }
 
+    // Fetches a new instance for each charge, so each charge sound plays from the start. A charge
+    // that is still sounding is ended first, since its handle is about to be replaced.
+    private void BeginChargeSound()
+    {
+        EndChargeSound();
+
+        harpoonAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_charge");
+        chargeSoundHeld = true;
+        PlaceSound(harpoonAudio);
+        harpoonAudio.start();
+    }
+
+    // Does nothing when the charge sound has already been ended, so it is safe to call for every
+    // way a charge can finish.
+    private void EndChargeSound()
+    {
+        if (!chargeSoundHeld)
+        {
+            return;
+        }
+
+        // ALLOWFADEOUT lets the charge sound tail off, and release frees the instance once it has
+        // stopped, so the next charge must fetch a new one.
+        harpoonAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        harpoonAudio.release();
+        chargeSoundHeld = false;
+    }
+
+    // The fire sound is never stopped early; releasing it right after the start frees the
+    // instance once it has played to its end.
+    private void PlayFireSound()
+    {
+        harpoonFireAudio = FMOD_StudioSystem.instance.GetEvent("event:/VFX/Harpoon/Harpoon_fire");
+        PlaceSound(harpoonFireAudio);
+        harpoonFireAudio.start();
+        harpoonFireAudio.release();
+    }
+
+    // Puts a sound at this object's current position.
+    private void PlaceSound(FMOD.Studio.EventInstance sound)
+    {
+        audioEmitter = gameObject.transform.position;
+        sound.set3DAttributes(FMOD.Studio.UnityUtil.to3DAttributes(audioEmitter));
+    }
+
     public HarpoonMode GetHarpoonMode()
     {
         return harpoonMode;
